ExtractFile should leave the target file alone unless the upload really unpacks. Today a file that is no gzip file yields false, but the target has already been emptied or created by then, and data that breaks halfway leaves a partial file behind. An empty upload even counts as unpacked. Wanted: false for anything that is not gzip, empty files included, and for data found to be damaged, with the target exactly as it was. CopyStream should also keep its documented promise to copy from the start of a source that can seek, wherever that source stands.

ExtractFile opens three streams in a row: the upload for reading, a GZipStream over it, and the target with FileMode.Create. Only after that does gz.CopyTo read the first byte of the upload. FileMode.Create empties an existing file or makes a new one at the moment of opening, so the target is changed before anything is known about the source. The catch for InvalidDataException then returns false, which is the right answer, but the damage is already done.

Take an upload holding the five characters "hello" and a target that already has 2000 bytes. Under the present lines the target is cut to zero bytes, GZipStream rejects the header, and the caller gets false. If the target did not exist, an empty one is left behind. Under the new lines the first byte, 0x68, does not match 0x1F, the method returns false, and the target is never opened.

The second case is an upload of zero bytes. GZipStream treats an empty source as the end of its data and not as an error, so the copy finishes without an exception, and the method returns true with an empty target. The summary promises false when the source is no gzip file, and an empty file is none. With a check of the leading bytes, the read ends before three bytes are there, and the answer becomes false. A file holding only 0x1F and 0x8B is refused for the same reason.

A check of the start is not enough by itself. An upload can begin as proper gzip and hold broken data further on, and then InvalidDataException comes after part of the output is written. So I unpack into a temporary file first and open the target only when unpacking has ended without that exception. Deleting the target in the catch would be shorter, but it would destroy a good file that stood there before the call, which is the very loss I want to prevent.

For the temporary file I take Path.GetTempFileName with FileOptions.DeleteOnClose. The file then disappears when its stream is closed, on success, on a false result and on an unexpected exception alike, with no cleanup block to get wrong. A MemoryStream would avoid the disk, but an unpacked upload can be large, and holding all of it in memory is a poor trade. A temporary name beside the target would lengthen the path and briefly show a strange file in a document folder. The cost is that the content is written twice, which I accept.

Once unpacked, the temporary stream stands at its end, and its content has to go to the target. CopyStream is the natural helper, because its summary says it copies from the start of source. Its body does not do that: it calls source.CopyTo(target), which starts at the current position. A MemoryStream holding ten bytes and standing at position ten copies nothing today. With the position set back to zero when the source can seek, all ten bytes arrive, and my unpacked stream is copied whole.

Rewinding changes the outcome for anyone who hands CopyStream a seekable stream that is partly read. That follows the documented behaviour, and the blob code passes a freshly opened FileStream, which stands at zero anyway, so its result is the same. Any other caller that deliberately passes a half-read stream still has to be checked for. A source that can't seek is copied from where it stands, since nothing else is possible, and the summary has to say so. The rewind belongs inside the try, so the close flags are honoured even if setting the position fails.

For the leading bytes, the file already has FileStartsWith, which serves IsPDF and IsRtf. I can't use it directly for gzip. It decodes the bytes as ASCII, and 0x8B has no ASCII character, so a text comparison is the wrong tool. It also returns false for a missing file, whereas ExtractFile today lets the FileStream constructor throw for one, and that exception should stay. So the comparison moves into a helper that works on an open stream and on bytes, and FileStartsWith keeps its existence check and its sharing mode and calls that helper.

For the two text marks this gives the same answers. All characters of "%PDF-" and of the RTF start are plain ASCII, so comparing bytes is equal to comparing the decoded text. There is one small gain: the present code makes a single Read call and takes a short count as a mismatch, although a stream may return fewer bytes than asked before its end. The helper keeps reading until it has enough bytes or gets zero.

The gzip mark I compare has three bytes, 0x1F, 0x8B and 0x08, the last being deflate, the only method GZipStream unpacks. The upload stream goes back to position zero after the check, because GZipStream needs to read the header itself. That stream stays open with FileShare.Read until the target is written, so passing the same path for both still fails with an IOException, as it does now, and the upload is not overwritten.

Some limits remain. Whether a gzip file that is merely cut off at the end raises InvalidDataException is up to GZipStream; I don't compare the stored length, since files made of several joined parts would then be refused wrongly. If the disk fills during the last copy, the target can still be incomplete, but that surfaces as an exception and not as a false success. The versions code acts on a false result, so an empty upload now takes that branch; that is probably what it wants.

Tests should pin down the target as much as the return value. For plain text, for an empty file and for gzip with a spoiled body that GZipStream rejects, I expect false, an existing target with its bytes unchanged, and no new file where none stood. A valid gzip must return true and replace a longer old target completely. A missing upload must still throw. For CopyStream, a MemoryStream standing at its end should be copied in full, and IsPDF and IsRtf need one matching, one different and one too short file each.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public static partial class DornenoGlobal
 	{
+		/// <summary>The bytes a gzip file starts with: its two marks and the method (deflate).</summary>
+		private static readonly byte[] abGzipStart = { 0x1F, 0x8B, 0x08 };
+
 		/// <summary>What IsNumeric accepts besides plain digits.</summary>
 		public enum IsNumericCheck
 		{
@@ -85,13 +88,15 @@
 		}
 
 		/// <summary>
-		/// Copies the stream source to target from the start of source; closes source with
-		/// bCloseSource and target with bCloseTarget.
+		/// Copies the stream source to target from the start of source (from where it stands when
+		/// it can't seek); closes source with bCloseSource and target with bCloseTarget.
 		/// </summary>
 		public static void CopyStream(Stream source, Stream target, bool bCloseSource, bool bCloseTarget)
 		{
 			try
 			{
+				if (source.CanSeek)
+					source.Position = 0;
 				source.CopyTo(target);
 			}
 			finally
@@ -119,16 +124,38 @@
 
 		/// <summary>
 		/// Unpacks the compressed (gzip) upload sCompressedFile to sTargetFile; false when it is
-		/// no gzip file.
+		/// no gzip file (an empty file is none) or its data is found to be damaged. The target is
+		/// opened only after the unpacking succeeded, so with false it stays as it was.
 		/// </summary>
 		public static bool ExtractFile(string sCompressedFile, string sTargetFile)
 		{
+			using (FileStream fsIn = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (!StreamStartsWith(fsIn, abGzipStart))
+					return false;
+				fsIn.Position = 0;
+				// the temporary file goes away with its stream
+				using (FileStream fsUnpacked = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+					FileShare.None, 4096, FileOptions.DeleteOnClose))
+				{
+					if (!UnpackGzip(fsIn, fsUnpacked))
+						return false;
+					CopyStream(fsUnpacked, new FileStream(sTargetFile, FileMode.Create, FileAccess.Write), false, true);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unpacks the gzip stream source to target and leaves both open; false when the data is
+		/// damaged, target can hold a part of it then.
+		/// </summary>
+		private static bool UnpackGzip(Stream source, Stream target)
+		{
 			try
 			{
-				using (FileStream fsIn = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-				using (GZipStream gz = new GZipStream(fsIn, CompressionMode.Decompress))
-				using (FileStream fsOut = new FileStream(sTargetFile, FileMode.Create, FileAccess.Write))
-					gz.CopyTo(fsOut);
+				using (GZipStream gz = new GZipStream(source, CompressionMode.Decompress, true))
+					gz.CopyTo(target);
 				return true;
 			}
 			catch (InvalidDataException)
@@ -154,6 +181,26 @@
 			return sPrefix + "_" + sFileName;
 		}
 
+		/// <summary>True when the next bytes of the stream are abStart; reads no further than these.</summary>
+		private static bool StreamStartsWith(Stream stream, byte[] abStart)
+		{
+			byte[] abHead = new byte[abStart.Length];
+			int iRead = 0;
+			while (iRead < abHead.Length)
+			{
+				int iCount = stream.Read(abHead, iRead, abHead.Length - iRead);
+				if (iCount == 0)
+					return false;
+				iRead += iCount;
+			}
+			for (int i = 0; i < abHead.Length; i++)
+			{
+				if (abHead[i] != abStart[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>True when the file starts as a PDF ("%PDF-").</summary>
 		public static bool IsPDF(string sFile)
 		{
@@ -170,13 +217,8 @@
 		{
 			if (!File.Exists(sFile))
 				return false;
-			byte[] abHead = new byte[sStart.Length];
 			using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				if (fs.Read(abHead, 0, abHead.Length) < abHead.Length)
-					return false;
-			}
-			return Encoding.ASCII.GetString(abHead) == sStart;
+				return StreamStartsWith(fs, Encoding.ASCII.GetBytes(sStart));
 		}
 
 		/// <summary>sText without the characters XML can't hold.</summary>
